A recharge row's gift pack image can be switched on but never off again. When a row is filled a second time, after its tier's prize state changes or with a gold item, the old pack stays visible and advertises a gift that no longer applies. The image should always match the item the row currently shows.

In the diamond case, the row tests two per-tier flags from PlayerStoreData, PrizeHaveOrNo and AddUpGetPrizeStates, and sets Pack.enabled to true when both are false. There is no other branch, so when either flag is true the texture keeps whatever state it had. The gold case sets the pay-token icon, the price and the click handler but never touches Pack. The image therefore depends on what was there before: an earlier fill, or the state the texture starts with. That works only if every row is filled once and starts with the pack hidden, and nothing here guarantees either.

I want each fill to decide the pack completely. For diamonds, the condition already says exactly when the pack belongs on the row, so I assign its result directly to Pack.enabled and keep the same two flags, the same index and the same order of evaluation. For gold, I set it to false beside PayTokenIcon.enabled, which that case already sets explicitly. Testing the flags for gold rows as well would be wrong, because a gold item's ArrayId probably counts gold offers and could match an unrelated recharge tier.

Take a diamond item with ArrayId 2 and both flags false: the pack is shown under both versions. If PrizeHaveOrNo[2] then becomes true and the same row is filled again, the present condition is false, nothing is assigned and the pack stays on; with the direct assignment it goes off. If that row is filled with a gold item instead, the pack also stays on today, and the new assignment hides it.

The visible difference is that a pack left on by an earlier fill or by the texture's starting state now disappears when it does not apply. Whether the prefab starts with Pack enabled still has to be checked, but the result no longer depends on it. A test should fill one row repeatedly, covering each flag on its own, both flags clear again, and a switch from diamond to gold and back, checking Pack.enabled after every fill.

@@ -59,11 +59,10 @@
                 payTokenCount = "$ " + conversionItem.PayTokenCount;
 			//判断是不是存在礼包共购买
 			//解决下架后礼包显示的问题
-			if (!PlayerStoreData.Instance.PrizeHaveOrNo[conversionItem.ArrayId]
-			    && !PlayerStoreData.Instance.AddUpGetPrizeStates[conversionItem.ArrayId])
-			{
-				Pack.enabled = true;				
-			}
+			// Assigned both ways: a row that is filled again has to drop the pack once either flag
+			// of its tier is set, whatever an earlier fill left on the texture.
+			Pack.enabled = !PlayerStoreData.Instance.PrizeHaveOrNo[conversionItem.ArrayId]
+			    && !PlayerStoreData.Instance.AddUpGetPrizeStates[conversionItem.ArrayId];
 			UIEventListener.Get(gameObject).onClick = BuyDiamond;			
 			break;		
 		case ConversionItemType.BUY_GOLD:
@@ -71,6 +70,9 @@
 			// Gold rows are paid in diamonds, so the pay-token icon is shown and the price is the
 			// plain diamond count.
 			PayTokenIcon.enabled = true;
+			// Only diamond rows carry a gift pack, so a row that showed a diamond item before must
+			// not keep that item's pack.
+			Pack.enabled = false;
 			payTokenCount = conversionItem.PayTokenCount;
 			
 			UIEventListener.Get(gameObject).onClick = SelfClickWithNormal;
